Several tests in OrganisationJobsTests send a job that must be refused, but check little of what is stored afterwards. The duplicate property symbol test compares only the symbol and says itself that the page size is not checked. The refused appraisal setup is followed only by a look at the band limits, and an end date sent by an unknown caller is not read back at all. A job that saves part of its input and then refuses would pass. These refusals, and a blank role name sent with other changes, should prove that stored data stays as it was.

What I want from these tests is that a refusal means nothing happened. At the moment some of them prove only that an error came back. The duplicate symbol case is open about it: it sends page size 20 with the clashing symbol, reads back the symbol alone, and its comment says the size is not checked. A job that stored the size before it compared symbols would go unnoticed.

The appraisal case has a similar gap. The refused setup is sent with the auto-accept flag as false, after an accepted one that sent true, and yet only the band limits are compared, as 40 and 100. It also sends the same posting role and the same band names as the accepted setup, so even a wider read would not reveal a stray write to those. The input has to differ from what is stored, or the comparison is empty.

The end date case is the plainest. User id 999 asks to move Viewer's end date to five days ahead and the test expects the source "Role". The next statement is an accepted update to three days ahead. If the refused job did write its date, the accepted one would cover it at once, so the only moment when the fault can be seen is between the two.

For the role with a blank name, the present case sends a null property list, so the name is the only thing that could go wrong. The interesting version is a blank name together with the removal of Alpha, because that job has real work it might do before it refuses. I keep the null list case as it is and put the combined one beside it.

All four need the same sequence: read, run the job, require a failure, read again, compare. I could write that out in each test, but a second read is easily forgotten that way, so I prefer one private helper next to Run. It takes the job and the read as functions, because both must be started at the right moment and the read must run twice. It returns the Error, so a test can still check the source it expects. The appraisal test names no source today, and I do not want to guess one, so there the return value is simply not used.

The helper takes a function that calls Run instead of taking the command itself. Run has one overload for bool and one for int, and leaving that choice in the lambda means the helper need not know how commands are dispatched. The read returns a value tuple or a plain string, and both compare by value. Lists inside a tuple would compare by reference, so I join names, limits and dates into strings first. That also gives a readable failure message.

With concrete values, suppose Alpha's stored page size is 10 and a faulty job saves the size before it refuses "bt ". Under the present lines the source is "PropertySymbol", the symbol is unchanged, and the test passes with 20 now stored. Under the new lines the first read gives 10 and the second gives 20, and the comparison fails. For the end date, a faulty write would turn Viewer's entry from nine days ahead to five, and the helper fails before the accepted update to three days can hide it.

One edge case is a stored page size that already equals the one sent, which would make the check pass for nothing. I do not know what size a property starts with, so the test reads it and sends 15 if it is 20, and 20 otherwise. I read the preferences with a null-conditional access, since Alpha may have none yet. I also send the zone variable the test already holds instead of null. That check is weaker, because Alpha could by chance have that zone already, but it costs nothing.

In the appraisal test I make a second role, "Posting deputy", linked to Ops, and send it with the refused setup. I also rename the first band to "Poor" while the last limit drops to 90. The stored side should then still show the first role, the flag as true, and Low at 40 with High at 100. The existing assertion on 40 and 100 stays, since it states the expected numbers outright. The new role remains in the shared database, so it needs a name no other test uses, and I pick one for that reason.

What the tests pin down, then, is both halves of a refusal: the job fails, and the same read gives the same answer before and after. I am assuming the jobs really do refuse before they save, or undo what they saved. That is probably so, but it still has to be checked by running the class against the database. Should one of these comparisons fail, the fault most likely lies in the job, and loosening the test would be the wrong answer.

@@ -117,6 +117,20 @@
     private async Task<Result<int, Error>> Run(ICommand<Result<int, Error>> command) { await Seeded(); return await app.Dispatch(d => d.Dispatch(command)); }
 
     /// <summary>
+    /// Runs a job that must be refused and returns its error, after checking that the stored values
+    /// read before the job and after it are equal. The read should return a tuple or a string, since
+    /// lists inside a tuple are compared by reference.
+    /// </summary>
+    private static async Task<Error> Refusal<TResult, TStored>(Func<Task<Result<TResult, Error>>> job, Func<Task<TStored>> stored)
+    {
+        var before = await stored();
+        var result = await job();
+        Assert.True(result.IsFailure, "The job was expected to be refused.");
+        Assert.Equal(before, await stored());
+        return result.Error;
+    }
+
+    /// <summary>
     /// Single throws if no property, or more than one, has the name, so a missing property fails
     /// loudly.
     /// </summary>
@@ -177,16 +191,22 @@
         // base64 text that was sent.
         Assert.Equal(("BT", 15, zone, $"data:image/png;base64,{logo}"), (read.PropertySymbol, read.PropertyPreferences.DefaultPageSize, read.PropertyPreferences.TimeZoneId, read.Logo));
 
-        // Alpha may not take Beta's symbol: the error comes back and Alpha keeps its own.
-        var alpha = await PropertyId("Alpha");
-        var before = (await Get(GetPropertyById.Query.Create(alpha, false, "token"))).PropertySymbol;
+        // Alpha may not take Beta's symbol: the error comes back and Alpha keeps its own symbol,
+        // page size and time zone.
+        var alpha = await PropertyId("Alpha");
+        var current = (await Get(GetPropertyById.Query.Create(alpha, false, "token"))).PropertyPreferences?.DefaultPageSize;
+        // The size sent always differs from the stored one, so a stray write would show.
+        var size = current == 20 ? 15 : 20;
         // "bt " differs from "BT" only in case and a trailing space, and the refusal shows both
         // are ignored when symbols are compared.
-        var clash = await Run(UpdateProperty.Command.Create(alpha, "bt ", null, null, null, 20, null, false, "token"));
-        Assert.Equal("PropertySymbol", clash.Error.Source);
-        // The page size 20 sent with the refused update is not checked; only the symbol is
-        // compared with its earlier value.
-        Assert.Equal(before, (await Get(GetPropertyById.Query.Create(alpha, false, "token"))).PropertySymbol);
+        var clash = await Refusal(
+            () => Run(UpdateProperty.Command.Create(alpha, "bt ", null, null, null, size, zone, false, "token")),
+            async () =>
+            {
+                var kept = await Get(GetPropertyById.Query.Create(alpha, false, "token"));
+                return (kept.PropertySymbol, kept.PropertyPreferences?.DefaultPageSize, kept.PropertyPreferences?.TimeZoneId);
+            });
+        Assert.Equal("PropertySymbol", clash.Source);
     }
 
     [Fact]
@@ -228,9 +248,18 @@
         Assert.Equal((role, "Posting", 2, true), (setup.PostingRoleId, setup.PostingRoleName, setup.OverallRatingModeId, setup.AutoAcceptApprisal));
         Assert.Equal(["Low", "High"], setup.OverallRating.Select(b => b.OverallRatingName));
 
-        // Without a band at 100 the setup is refused and the stored bands stay.
+        // Without a band at 100 the setup is refused, and the other role, flag and band name sent
+        // with it are not stored either.
+        var other = await NewRole("Posting deputy", "Ops");
+        bands[0].OverallRatingName = "Poor";
         bands[1].OverallRatingLimit = 90;
-        Assert.False((await Run(UpdateAppraisalSetup.Command.Create(alpha, Id.Of(role), OverallRatingModes.ScoreAndLabel, false, bands))).IsSuccess);
+        await Refusal(
+            () => Run(UpdateAppraisalSetup.Command.Create(alpha, Id.Of(other), OverallRatingModes.ScoreAndLabel, false, bands)),
+            async () =>
+            {
+                var kept = await Get(GetAppraisalSetup.Query.Create(alpha, false));
+                return (kept.PostingRoleId, kept.AutoAcceptApprisal, string.Join(", ", kept.OverallRating.Select(b => $"{b.OverallRatingName} {b.OverallRatingLimit}")));
+            });
         // The stored limits are still 40 and 100, so the refused update wrote nothing.
         Assert.Equal([40, 100], (await Get(GetAppraisalSetup.Query.Create(alpha, false))).OverallRating.Select(b => b.OverallRatingLimit));
     }
@@ -350,6 +379,18 @@
         var role = await NewRole("Porter", "Sales");
         // A name of one space is refused with RoleName as the source.
         Assert.Equal("RoleName", (await Run(UpdateRole.Command.Create(Id.Of(role), " ", null, null, null, null))).Error.Source);
+        // A blank name sent together with the removal of Alpha is refused as a whole: the role
+        // keeps its name, its property and its linked unit.
+        var alpha = await PropertyId("Alpha");
+        var refused = await Refusal(
+            () => Run(UpdateRole.Command.Create(Id.Of(role), " ", null, null, null, [new(alpha, null, EntityState.Deleted)])),
+            async () =>
+            {
+                var kept = await Get(GetRoleById.Query.Create(Id.Of(role), false));
+                var units = await Get(GetRolePropertyAdminUnits.Query.Create(alpha, Id.Of(role), false));
+                return (kept.RoleName, string.Join(", ", kept.RoleProperties.Select(p => p.PropertyName)), string.Join(", ", units.Where(u => u.Linked).Select(u => u.AdminUnitName)));
+            });
+        Assert.Equal("RoleName", refused.Source);
         // A property sent as Deleted with a null unit list is removed from the role as a whole.
         var drop = await Run(UpdateRole.Command.Create(Id.Of(role), "Porter", null, null, null, [new(await PropertyId("Alpha"), null, EntityState.Deleted)]));
         Assert.Equal(role, drop.Value);
@@ -427,8 +468,12 @@
         // HQ is expected among the user's units even though neither role links it directly.
         Assert.Equal(["HQ", "Ops", "Sales"], (await Get(GetAdminUnitsByUser.Query.Create(alpha, Id.Of(user), false))).Select(u => u.AdminUnitName));
 
-        // A caller who is no user may not change the end date.
-        Assert.Equal("Role", (await Run(UpdateExternalUserRole.Command.Create(Id.Of(user), Id.Of(999), false, new(alpha, Id.Of(other), Today.AddDays(5))))).Error.Source);
+        // A caller who is no user may not change the end date, and every grant keeps the one it
+        // had. This is read here because the accepted update below would hide a stray write.
+        var stranger = await Refusal(
+            () => Run(UpdateExternalUserRole.Command.Create(Id.Of(user), Id.Of(999), false, new(alpha, Id.Of(other), Today.AddDays(5)))),
+            async () => string.Join(", ", (await Get(GetExternalUserRoles.Query.Create(Id.Of(user), false))).Single().ExternalUserRoles.Select(r => $"{r.RoleName} {r.EndDate}")));
+        Assert.Equal("Role", stranger.Source);
         // The end date moves from nine to three days ahead.
         Assert.True((await Run(UpdateExternalUserRole.Command.Create(Id.Of(user), Id.Of(Admin), false, new(alpha, Id.Of(other), Today.AddDays(3))))).IsSuccess);
         Assert.True((await Run(DeleteExternalUserRole.Command.Create(Id.Of(user), Id.Of(Admin), false, new(alpha, Id.Of(role))))).IsSuccess);
